GetProfileDataAsync spells out the same claim lookup four times, for sub, ltenant, endpoint and iss, with small differences in how a missing claim comes out. The lookup rule should exist once, so the required-claim checks and the endpoint fallback are easy to read. Behaviour must not change.

The opening of GetProfileDataAsync reads four claims, and each read is a full chain of Where, Select and FirstOrDefault. The sub and ltenant reads end in a fallback to string.Empty, the endpoint and iss reads do not, and the iss read also hides the removal of /idsrv2 inside its Select. All four mean the same thing: take the value of the first claim of a given type. Because the rule is repeated, a reader has to compare long lines to learn that the differences hardly matter.

I put the rule in one small private static method that takes the claims and a type and returns the first matching value, or an empty string. Returning an empty string rather than null suits the sub and ltenant reads as they stand, and it lets the iss read call Replace directly on the result. I considered folding the required checks into the helper too, but the ltenant check throws "tenant is empty", which does not follow from the claim type, so the message would have to be passed in. Leaving the two throws in place is plainer.

The one value that differs is internal. With sub "42", ltenant "7" and neither endpoint nor iss, endpoint is null after the fallback today and becomes an empty string. The check that follows uses string.IsNullOrEmpty, so both take the same branch. With an iss of "a/IdSrv2" and no endpoint claim, both forms give "a", since the replacement still ignores case. If a type occurs twice, the first one still wins.

A class derives from ProfileService and passes its arguments straight to the constructor; a private helper does not touch that. Tests should pin down the two exception messages for missing or empty sub and ltenant, an endpoint claim taking precedence over iss, the fallback to iss with mixed case, and the case where both are absent.

@@ -38,19 +38,19 @@
 
     // A missing sub or ltenant throws, whereas a missing endpoint only logs a warning and returns
     // an empty array.
-    var sub = claims.Where(x => x.Type == "sub").Select(x => x.Value).FirstOrDefault() ?? string.Empty;
+    var sub = FirstValue(claims, "sub");
     if (string.IsNullOrEmpty(sub))
       throw new Exception("sub is empty");
 
-    var tenant = claims.Where(x => x.Type == "ltenant").Select(x => x.Value).FirstOrDefault() ?? string.Empty;
+    var tenant = FirstValue(claims, "ltenant");
     if (string.IsNullOrEmpty(tenant))
       throw new Exception("tenant is empty");
 
-    var endpoint = claims.Where(x => x.Type == "endpoint").Select(x => x.Value).FirstOrDefault();
+    var endpoint = FirstValue(claims, "endpoint");
     if (string.IsNullOrEmpty(endpoint))
     {
       logger?.LogDebug("no endpoint from tenant, using issuer-host as endpoint!");
-      endpoint = claims.Where(x => x.Type == "iss").Select(x => x.Value.Replace("/idsrv2", "", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+      endpoint = FirstValue(claims, "iss").Replace("/idsrv2", "", StringComparison.OrdinalIgnoreCase);
     }
 
     if (string.IsNullOrEmpty(endpoint))
@@ -94,6 +94,13 @@
     }
   }
 
+  // Returns the value of the first claim of the given type, or an empty string if there is none.
+  private static string FirstValue(Claim[] claims, string type)
+  {
+    var claim = claims.FirstOrDefault(x => x.Type == type);
+    return claim?.Value ?? string.Empty;
+  }
+
   private string CreateToken(Claim[] claims)
   {
     var oidcOpt = oidcOptions.CurrentValue;
